The profit report's SQL is written out by hand in every method that needs it. The union of sales and negated returns exists five times. The per-document query behind the range-filtered count and the paged list exists twice, and only a comment asks people to keep the copies identical. If one copy is changed and another forgotten, the pager shows a total that does not match its pages, or the sums disagree with the rows. Each shared piece should be stated once, so the reports cannot drift apart. Signatures, returned columns, row counts, ordering and totals must all stay as they are.

The present code has one idea repeated many times. A report reads sale lines from jxc_trd_salelist, adds checked return lines from jxc_trd_rtninlist with their amounts negated, and left-joins goods and users. That from clause is spelled out in both GetCount overloads, both GetList overloads and GetSum. The copies mean the same but no longer read the same: some qualify ChkState and TrdTime with the table name and some do not, and the spacing differs.

The more fragile duplicate is the whole per-document query. The GetCount that takes a Percent range and the paged GetList build the same select, the same source, the same grouping and the same optional condition, and then each applies its own version of the range filter. A comment in the paged GetList says the two must stay identical or the count and the pages disagree. That is a rule the code can enforce itself, and it matters because the profit form calls both of these methods.

So I want two private helpers. AppendSource writes the from clause: the union as a, the goods join as g and the user join. BuildDetailSql writes the complete per-document query, including the caller's condition and the Percent range. The range GetCount then wraps that text in a count, and the paged GetList adds ordering and paging to it. Neither keeps a copy of its own.

I considered a single builder for everything, with flags for the grouping and the column list. I decide against it. The detail query selects a.SaleNo and an extra OperName column, while the unpaged list and GetSum select neither. The three-argument GetCount selects only identifying and goods columns. Flags for all of that would hide the real differences between the reports. Leaving each select and grouping with its method keeps those differences readable, and the part that is truly common moves out.

The copies differ in one structural way: the unpaged GetList and GetSum leave SaleNo out of the union, while the others carry it. I let the shared source always carry it. This is harmless for those two because they name their columns explicitly in the select around the union. SaleNo therefore exists inside a but never reaches dataTable, and callers get the same columns as before. Since the union is UNION ALL, an extra column cannot change which rows survive either; with a plain UNION it could.

The three-argument GetCount currently uses a narrower union with just seven columns. With the shared source it reads the wider one. Its own select still lists SaleNo, TrdTime, a.SellerID and the g columns, and its grouping is still goods code, batch, retail flag, seller and trade time, so the number is the same. The cost is that the database carries some unused columns through the derived table for a count. That is probably small next to the grouping itself, and the other four methods already pay it. Keeping a second, narrower union just for this method would bring back the duplication I am trying to remove.

Unqualified names need a look, because widening a derived table can make a bare name ambiguous. The only column any method gains that it did not have before and that is not an amount or a descriptive field is SaleNo. The unpaged list and GetSum never mention it. The three-argument GetCount uses it unqualified, but its union already exposes it today. The amounts and descriptive fields it gains are not referred to by bare name in its select, so nothing new can clash.

The qualified and unqualified filters are equivalent. Each branch of the union reads exactly one table, so TrdTime in the sales branch and ChkState and RtnTime in the returns branch can only mean that table's columns. I keep the qualified forms for the shared text. Both time bounds are still formatted as yyyy-MM-dd HH:mm:ss and BETWEEN still includes both ends. I format them once per call instead of once per branch.

The range filter needs slightly more care. Today the count is written as select count(*) from the query aliased a, with the Percent conditions directly on it. The paged list is written as select * from the same query with the same conditions. If BuildDetailSql returns the list form, the count has to wrap it once more when ISLV is true. The alias a then appears at two nesting levels, which is legal because each is scoped to its own select. The result is the same number, with one additional derived table in the filtered case only. Without ISLV the count text has the same shape as now.

The alternative is to return only the from-and-where tail and let each caller put count(*) or * in front. That saves the extra level for the count but forces a wrapper onto the unfiltered paged list, which today runs its query directly before ordering and paging. I prefer to leave the list's statement alone and put the wrapper on the count, where nothing depends on column names or order.

Take a sale of 2 units at Cost 35 with Payment 100, and a checked return of 1 unit at Cost 35 with totalamt 50, same goods, batch and seller. The detail query groups by SaleNo, and the return uses its RtnNo there, so with distinct numbers there are two rows. The sale has Payment 100, BuyInSum 70, Profits 30 and Percent 0.3. The return has Payment -50, BuyInSum -35, Profits -15 and also Percent 0.3. With ISLV true, NumStart 0.1 and NumEnd 0.3, both rows pass, since both ends are inclusive. The present count gives 2 and the paged list has 2 rows to page over; with the helper both still say 2, now because they run the same inner text.

The same two lines through GetSum give Payment 50 and BuyInSum 35, before and after. The union supplies 100 and -50 for payment, and 70 and -35 for cost times quantity, and those expressions move into AppendSource unaltered. The unpaged list likewise merges the pair into one row with Payment 50 and BuyInSum 35, because having SaleNo available inside a does not put it into that method's grouping.

The comments have to follow the code. The notes on inclusive bounds, checked returns, column order in the union and negated amounts belong beside the shared source. The warning to keep two queries identical becomes false and goes, replaced by a short statement that the count uses the same text. The summary on the range GetCount should also point to the shared query rather than claim a matching copy. Ordering still comes after the range wrap and before the paging text, so TrdTime desc from the form still sorts the whole filtered set.

A test should seed one sale and one checked return in a narrow window and compare the range count with the number of rows from the paged list, once with ISLV true and a range that includes 0.3, once with a range that excludes it, and once with ISLV false. It should also check that GetSum gives the netted 50 and 35, that the unpaged list has one row and no SaleNo column, and that an unchecked return changes none of these. Those cases cover both helpers and would catch a column slipping out of position in the union, which is the likeliest mistake when moving this text.

@@ -28,20 +28,7 @@
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append(" select count(*) from ( ");
             sbSql.Append(" select SaleNo,g.GoodName,g.GoodCode,a.BatchNo,a.IsRetail,TrdTime,a.SellerID,g.Factory,g.GBCode,g.DoCode,g.ApvNo,g.GoodBarCode,g.ABCState,g.GoodType ");
-            sbSql.Append(" from   (SELECT SaleNo,GoodName,GoodCode,BatchNo,IsRetail,TrdTime,SellerID");
-            // Both bounds are written as 'yyyy-MM-dd HH:mm:ss' literals and BETWEEN includes them,
-            // so a row stamped exactly at dtEnd is counted. Sales are filtered on TrdTime and
-            // returns on RtnTime.
-            sbSql.Append(string.Format(" from jxc_trd_salelist where jxc_trd_salelist.TrdTime between '{0}' and '{1}' ", dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss")));
-            sbSql.Append(" UNION All ");
-            // Only returns with ChkState true are taken, with RtnNo serving as SaleNo and
-            // isretailunit as IsRetail. UNION ALL pairs columns by position, so both branches must
-            // keep the same order. ALL also keeps identical rows that a plain UNION would merge.
-            sbSql.Append(" SELECT RtnNo as SaleNo,GoodName,GoodCode,BatchNo,isretailunit IsRetail,RtnTime,SellerID ");
-            sbSql.Append(string.Format("from jxc_trd_rtninlist WHERE jxc_trd_rtninlist.ChkState=true and RtnTime between '{0}' and '{1}' ", dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss")));
-            sbSql.Append(" ) a  ");
-            sbSql.Append(" left join jxc_good_baseinfo g on a.GoodCode = g.GoodCode   ");
-            sbSql.Append(" left join jxc_s_user on jxc_s_user.ID = SellerID   ");
+            AppendSource(sbSql, dtStart, dtEnd);
             // The first branch names the time column TrdTime and the returns' RtnTime values land
             // in it through the union, so grouping on trdtime covers both kinds of line.
             sbSql.Append(" GROUP BY a.GoodCode, a.BatchNo, a.IsRetail,a.SellerID,a.trdtime ) as dataTable ");
@@ -58,10 +45,52 @@
         }
 
         /// <summary>
-        /// Counts the rows the paged GetList returns for equal arguments, because its inner query
-        /// has the same text, including SaleNo in the grouping, and the same Percent range filter.
+        /// Counts the rows the paged GetList pages through for equal arguments, because both run
+        /// the query that BuildDetailSql writes.
         /// </summary>
         public int GetCount(string query, DateTime dtStart, DateTime dtEnd, bool ISLV, decimal NumStart, decimal NumEnd)
+        {
+            string querysql = "select count(*) from (" + BuildDetailSql(query, dtStart, dtEnd, ISLV, NumStart, NumEnd) + ") a";
+            object obj = DBHelper.ExecuteScalar(querysql, CommandType.Text, null);
+            return Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// Appends the from clause that every report reads: sale lines and negated checked return
+        /// lines together as a, left-joined to the goods table as g and to the user table. SaleNo
+        /// is always carried; a report that merges documents leaves it out of its own select.
+        /// </summary>
+        private static void AppendSource(StringBuilder sbSql, DateTime dtStart, DateTime dtEnd)
+        {
+            // Both bounds are written as 'yyyy-MM-dd HH:mm:ss' literals and BETWEEN includes them,
+            // so a row stamped exactly at dtEnd is taken. Sales are filtered on TrdTime and
+            // returns on RtnTime.
+            string start = dtStart.ToString("yyyy-MM-dd HH:mm:ss");
+            string end = dtEnd.ToString("yyyy-MM-dd HH:mm:ss");
+            sbSql.Append(" from  ");
+            sbSql.Append(" (SELECT SaleNo,GoodName,GoodCode,BatchNo,Payment,Quantity,IsRetail,Price,Cost,CommAmt,Integral, ");
+            sbSql.Append(" GiftGoodCode,MftDateEx,UsefulDateEx,Style,Unit,SBNo,TrdTime,SellerID ");
+            sbSql.Append(string.Format(" from jxc_trd_salelist where jxc_trd_salelist.TrdTime between '{0}' and '{1}' ", start, end));
+            // UNION ALL pairs columns by position, so both branches must keep the same order. ALL
+            // also keeps identical rows that a plain UNION would merge.
+            sbSql.Append(" UNION All ");
+            // Only returns with ChkState true are taken, with RtnNo serving as SaleNo and
+            // isretailunit as IsRetail. Their amounts are negated so they offset sales in every
+            // sum: a return of 1 unit at Cost 35 with totalamt 50 adds Payment -50, Quantity -1
+            // and BuyInSum -35 to its group. GiftGoodCode and SBNo are always empty on return rows.
+            sbSql.Append(" SELECT RtnNo as SaleNo,GoodName,GoodCode,BatchNo,0-jxc_trd_rtninlist.totalamt payment,0-quantity quantity,isretailunit IsRetail,price,Cost,0-CommAmt CommAmt,0-Integral Integral,'' GiftGoodCode,MftDateEx,UsefulDateEx,Style,Unit,'' SBNo, jxc_trd_rtninlist.rtntime trdtime ,SellerID ");
+            sbSql.Append(string.Format("from jxc_trd_rtninlist WHERE jxc_trd_rtninlist.ChkState=true and RtnTime between '{0}' and '{1}' ", start, end));
+            sbSql.Append(" ) a  ");
+            sbSql.Append(" left join jxc_good_baseinfo g on a.GoodCode = g.GoodCode   ");
+            sbSql.Append(" left join jxc_s_user on jxc_s_user.ID = SellerID   ");
+        }
+
+        /// <summary>
+        /// Writes the per-document profit query shared by the count above and the paged GetList,
+        /// with the optional condition and Percent range applied but no ordering or paging.
+        /// Profits and Percent are columns of its result, so an order by added to it can use them.
+        /// </summary>
+        private static string BuildDetailSql(string query, DateTime dtStart, DateTime dtEnd, bool ISLV, decimal NumStart, decimal NumEnd)
         {
             StringBuilder sbSql = new StringBuilder();
             // Profits is net payment minus net cost, and Percent is profit over payment: Payment
@@ -70,19 +99,7 @@
             sbSql.Append(" select a.SaleNo,a.GoodName,a.GoodCode,a.BatchNo,sum(a.Payment) as Payment,sum(Quantity) as Quantity, sum(Quantity * a.Cost) as BuyInSum,");
             sbSql.Append(" a.Cost as BuyInPrice,a.Price, a.IsRetail,g.ApvNo,sum(a.CommAmt) as CommAmt,g.DoesType,g.DrugType DrgType,g.Factory, ");
             sbSql.Append(" g.FactoryAddr,g.GBCode,g.DoCode,a.GiftGoodCode,g.GoodBarCode,g.GoodStdCode, g.GoodType,sum(a.Integral) as Integral,g.IsImport,a.MftDateEx,a.UsefulDateEx, a.Style,a.Unit,g.YBDrgType,g.RxType,a.SBNo,a.TrdTime,BType,SubType,MiType,a.SellerID,jxc_s_user.UserName,g.ABCState,jxc_s_user.UserName OperName   ");
-            sbSql.Append(" from  ");
-            sbSql.Append(" (SELECT SaleNo,GoodName,GoodCode,BatchNo,Payment,Quantity,IsRetail,Price,Cost,CommAmt,Integral, ");
-            sbSql.Append(" GiftGoodCode,MftDateEx,UsefulDateEx,Style,Unit,SBNo,TrdTime,SellerID ");
-            sbSql.Append(string.Format(" from jxc_trd_salelist where jxc_trd_salelist.TrdTime between '{0}' and '{1}' ", dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss")));
-            sbSql.Append(" UNION All ");
-            // Returns are negated so they offset sales in every sum. A checked return of 1 unit at
-            // Cost 35 with totalamt 50 adds Payment -50, Quantity -1 and BuyInSum -35 to its
-            // group. GiftGoodCode and SBNo are always empty on return rows.
-            sbSql.Append(" SELECT RtnNo as SaleNo,GoodName,GoodCode,BatchNo,0-jxc_trd_rtninlist.totalamt payment,0-quantity quantity,isretailunit IsRetail,price,Cost,0-CommAmt CommAmt,0-Integral Integral,'' GiftGoodCode,MftDateEx,UsefulDateEx,Style,Unit,'' SBNo, jxc_trd_rtninlist.rtntime trdtime ,SellerID ");
-            sbSql.Append(string.Format("from jxc_trd_rtninlist WHERE jxc_trd_rtninlist.ChkState=true and RtnTime between '{0}' and '{1}' ", dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss")));
-            sbSql.Append(" ) a  ");
-            sbSql.Append(" left join jxc_good_baseinfo g on a.GoodCode = g.GoodCode   ");
-            sbSql.Append(" left join jxc_s_user on jxc_s_user.ID = SellerID   ");
+            AppendSource(sbSql, dtStart, dtEnd);
             // SaleNo is part of the grouping and return rows carry their RtnNo as SaleNo, so
             // returns fall into groups keyed by their own number and show as separate rows with
             // negative sums.
@@ -97,14 +114,9 @@
             // 0.35. Without ISLV, NumStart and NumEnd are ignored.
             if (ISLV)
             {
-                querysql = "select count(*) from (" + querysql + ") a where a.Percent>=" + NumStart.ToString() + " and a.Percent<=" + NumEnd.ToString();
-            }
-            else
-            {
-                querysql = "select count(*) from (" + querysql + ") a";
-            }
-            object obj = DBHelper.ExecuteScalar(querysql, CommandType.Text, null);
-            return Convert.ToInt32(obj);
+                querysql = "select * from (" + querysql + ") a where a.Percent>=" + NumStart.ToString() + " and a.Percent<=" + NumEnd.ToString();
+            }
+            return querysql;
         }
 
         /// <summary>
@@ -121,16 +133,7 @@
             sbSql.Append(" select a.GoodName,a.GoodCode,a.BatchNo,sum(a.Payment) as Payment,sum(Quantity) as Quantity, sum(Quantity * a.Cost) as BuyInSum,");
             sbSql.Append(" a.Cost as BuyInPrice,a.Price, a.IsRetail,g.ApvNo,sum(a.CommAmt) as CommAmt,g.DoesType,g.DrugType DrgType,g.Factory, ");
             sbSql.Append(" g.FactoryAddr,g.GBCode,g.DoCode,a.GiftGoodCode,g.GoodBarCode,g.GoodStdCode, g.GoodType,sum(a.Integral) as Integral,g.IsImport,a.MftDateEx,a.UsefulDateEx, a.Style,a.Unit,g.YBDrgType,g.RxType,a.SBNo,a.TrdTime,BType,SubType,MiType,a.SellerID,UserName,g.ABCState   ");
-            sbSql.Append(" from  ");
-            sbSql.Append(" (SELECT GoodName,GoodCode,BatchNo,Payment,Quantity,IsRetail,Price,Cost,CommAmt,Integral, ");
-            sbSql.Append(" GiftGoodCode,MftDateEx,UsefulDateEx,Style,Unit,SBNo,TrdTime,SellerID ");
-            sbSql.Append(string.Format(" from jxc_trd_salelist where TrdTime between '{0}' and '{1}' ", dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss")));
-            sbSql.Append(" UNION All");
-            sbSql.Append(" SELECT GoodName,GoodCode,BatchNo,0-jxc_trd_rtninlist.totalamt payment,0-quantity quantity,isretailunit IsRetail,price,Cost,0-CommAmt CommAmt,0-Integral Integral,'' GiftGoodCode,MftDateEx,UsefulDateEx,Style,Unit,'' SBNo, jxc_trd_rtninlist.rtntime trdtime ,SellerID ");
-            sbSql.Append(string.Format("from jxc_trd_rtninlist  where ChkState=true and RtnTime between '{0}' and '{1}' ", dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss")));
-            sbSql.Append(" ) a  ");
-            sbSql.Append(" left join jxc_good_baseinfo g on a.GoodCode = g.GoodCode   ");
-            sbSql.Append(" left join jxc_s_user on jxc_s_user.ID = SellerID   ");
+            AppendSource(sbSql, dtStart, dtEnd);
             // Example: a sale with Payment 100 and BuyInSum 70, plus a checked return of the same
             // batch by the same seller with Payment -50 and BuyInSum -35, end up in one row with
             // Payment 50, BuyInSum 35 and Profits 15.
@@ -154,35 +157,9 @@
         /// </summary>
         public DataSet GetList(string query, DateTime dtStart, DateTime dtEnd, int pageIndex, int pageSize, string order, bool ISLV = false, decimal NumStart = 0, decimal NumEnd = 0)
         {
-            // Builds the same inner query as the second GetCount; keep the two identical, or the
-            // count and the pages disagree.
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" select *,(Payment - BuyInSum) as Profits,((Payment - BuyInSum)/Payment) as Percent from ( ");
-            sbSql.Append(" select a.SaleNo,a.GoodName,a.GoodCode,a.BatchNo,sum(a.Payment) as Payment,sum(Quantity) as Quantity, sum(Quantity * a.Cost) as BuyInSum,");
-            sbSql.Append(" a.Cost as BuyInPrice,a.Price, a.IsRetail,g.ApvNo,sum(a.CommAmt) as CommAmt,g.DoesType,g.DrugType DrgType,g.Factory, ");
-            sbSql.Append(" g.FactoryAddr,g.GBCode,g.DoCode,a.GiftGoodCode,g.GoodBarCode,g.GoodStdCode, g.GoodType,sum(a.Integral) as Integral,g.IsImport,a.MftDateEx,a.UsefulDateEx, a.Style,a.Unit,g.YBDrgType,g.RxType,a.SBNo,a.TrdTime,BType,SubType,MiType,a.SellerID,jxc_s_user.UserName,g.ABCState,jxc_s_user.UserName OperName   ");
-            sbSql.Append(" from  ");
-            sbSql.Append(" (SELECT SaleNo,GoodName,GoodCode,BatchNo,Payment,Quantity,IsRetail,Price,Cost,CommAmt,Integral, ");
-            sbSql.Append(" GiftGoodCode,MftDateEx,UsefulDateEx,Style,Unit,SBNo,TrdTime,SellerID ");
-            sbSql.Append(string.Format(" from jxc_trd_salelist where jxc_trd_salelist.TrdTime between '{0}' and '{1}' ", dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss")));
-            sbSql.Append(" UNION All ");
-            sbSql.Append(" SELECT RtnNo as SaleNo,GoodName,GoodCode,BatchNo,0-jxc_trd_rtninlist.totalamt payment,0-quantity quantity,isretailunit IsRetail,price,Cost,0-CommAmt CommAmt,0-Integral Integral,'' GiftGoodCode,MftDateEx,UsefulDateEx,Style,Unit,'' SBNo, jxc_trd_rtninlist.rtntime trdtime ,SellerID ");
-            sbSql.Append(string.Format("from jxc_trd_rtninlist WHERE jxc_trd_rtninlist.ChkState=true and RtnTime between '{0}' and '{1}' ", dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss")));
-            sbSql.Append(" ) a  ");
-            sbSql.Append(" left join jxc_good_baseinfo g on a.GoodCode = g.GoodCode   ");
-            sbSql.Append(" left join jxc_s_user on jxc_s_user.ID = SellerID   ");
-            sbSql.Append(" GROUP BY a.GoodCode, a.BatchNo, a.IsRetail,a.SellerID,a.SaleNo,a.trdtime) as dataTable  ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                sbSql.Append(" where " + query);
-            }
-            string querysql=sbSql.ToString();
-            if (ISLV)
-            {
-                // The range filter wraps the query again as a, so the order text below still sees
-                // Profits and Percent as columns of a.
-                querysql="select * from ("+querysql+") a where a.Percent>="+NumStart.ToString()+" and a.Percent<="+NumEnd.ToString();
-            }
+            // The second GetCount counts this same text, so the count and the pages always agree
+            // on which rows exist.
+            string querysql = BuildDetailSql(query, dtStart, dtEnd, ISLV, NumStart, NumEnd);
             // Ordering is added after the range wrap and before paging, so it sorts the whole
             // filtered set rather than a single page.
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
@@ -209,16 +186,7 @@
             sbSql.Append(" select a.GoodName,a.GoodCode,a.BatchNo,sum(a.Payment) as Payment,sum(Quantity) as Quantity, sum(Quantity * a.Cost) as BuyInSum,");
             sbSql.Append(" a.Cost as BuyInPrice,a.Price, a.IsRetail,g.ApvNo,sum(a.CommAmt) as CommAmt,g.DoesType,g.DrugType DrgType,g.Factory, ");
             sbSql.Append(" g.FactoryAddr,g.GBCode,g.DoCode,a.GiftGoodCode,g.GoodBarCode,g.GoodStdCode, g.GoodType,sum(a.Integral) as Integral,g.IsImport,a.MftDateEx,a.UsefulDateEx, a.Style,a.Unit,g.YBDrgType,g.RxType,a.SBNo,a.TrdTime,BType,SubType,MiType,a.SellerID,UserName,g.ABCState   ");
-            sbSql.Append(" from  ");
-            sbSql.Append(" (SELECT GoodName,GoodCode,BatchNo,Payment,Quantity,IsRetail,Price,Cost,CommAmt,Integral, ");
-            sbSql.Append(" GiftGoodCode,MftDateEx,UsefulDateEx,Style,Unit,SBNo,TrdTime,SellerID  ");
-            sbSql.Append(string.Format(" from jxc_trd_salelist where TrdTime between '{0}' and '{1}' ", dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss")));
-            sbSql.Append(" UNION All");
-            sbSql.Append(" SELECT GoodName,GoodCode,BatchNo,0-jxc_trd_rtninlist.totalamt payment,0-quantity quantity,isretailunit IsRetail,price,Cost,0-CommAmt CommAmt,0-Integral Integral,'' GiftGoodCode,MftDateEx,UsefulDateEx,Style,Unit,'' SBNo, jxc_trd_rtninlist.rtntime trdtime ,SellerID ");
-            sbSql.Append(string.Format("from jxc_trd_rtninlist where ChkState=true and RtnTime between '{0}' and '{1}' ", dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss")));
-            sbSql.Append(" ) a  ");
-            sbSql.Append(" left join jxc_good_baseinfo g on a.GoodCode = g.GoodCode   ");
-            sbSql.Append(" left join jxc_s_user on jxc_s_user.ID = SellerID   ");
+            AppendSource(sbSql, dtStart, dtEnd);
             // Groups by trade time like the first GetCount, so a filter here sees one row per
             // goods code, batch, retail flag, seller and time.
             sbSql.Append(" GROUP BY a.GoodCode, a.BatchNo, a.IsRetail,a.SellerID,a.TrdTime) as dataTable  ");
